When the panel drop-down opens in the property grid, nothing in the list is highlighted, so the user cannot tell which panel the host currently shows. The attempt to mark it happens while the list is still empty and has no effect. The drop-down should open with the host's current panel selected, and that selection must not close the drop-down before the user sees it.

Right now `EditValue` clears the list, finds the `PanelsHost`, and then sets `list.SelectedItem = ph.SelectedPanel` before the `foreach` adds the `HostedPanel` children. Because the list has just been cleared, the current panel is not among its items at that moment, so the assignment selects nothing. Only then are the items added, and `ed.DropDownControl( list )` opens a list with no highlight. Take a host with panels A, B and C where B is selected. Today the drop-down shows A, B, C with nothing marked. After the change, B is highlighted when it opens. In both cases, clicking C returns C.

The obvious fix is to move the assignment below the loop. There is a catch, though. The constructor wires `SelectedValueChanged` straight to `wfes.CloseDropDown()`, so setting the selection in code would fire the handler before `DropDownControl` is even called. `Items.Clear()` can fire it too when a selection from the previous edit is still there. I will add a private `populating` flag. The handler closes the drop-down only when the flag is off. `EditValue` turns the flag on before `Items.Clear()` and off just before `DropDownControl`. This keeps the existing "pick closes the drop-down" behaviour for real user picks. I prefer it to unhooking and rehooking the lambda, which cannot be done cleanly for an anonymous delegate stored nowhere. I also prefer it to replacing the event with a mouse or key handler, which would change how picking works.

Edge cases: the host may have no selected panel, or its selected panel may not be a child in `ph.Controls`. In either case I skip the assignment and check `ph.SelectedPanel != null && list.Items.Contains( ph.SelectedPanel )` first, so a value that is not in the list is never assigned. The return logic after the drop-down stays as it is. If the user dismisses the drop-down without picking, `list.SelectedItem` is now the preselected panel, which is the same object `ph.SelectedPanel` would give, so the result does not change. If nothing could be preselected, `SelectedItem` is null and the existing branch returns `ph.SelectedPanel` as before. If the host lookup throws `InvalidCastException` for an unrelated instance, the flag stays on. The next `EditValue` call sets it on and off again before opening, so it does no lasting harm.

Sorting is still on, and the highlight follows the item to its sorted position because the selection is set by object rather than by index. The lookup order, the skipping of non-`HostedPanel` controls, and the return values do not change.

A test should open the editor on a host whose selected panel is the second of three. It should check that the list shows that panel selected while the drop-down is open and that the drop-down is not closed early. It should also check that a host with no selected panel opens with no selection and still returns null when dismissed.

@@ -18,12 +18,21 @@
     {
         IWindowsFormsEditorService wfes;
         ListBox list = new ListBox();
+        // True while EditValue fills the list and sets its initial selection, so those
+        // programmatic changes do not close the drop-down.
+        bool populating;
 
         public HostedPanelsEditor()
         {
             // Picking an entry closes the drop-down, which ends the DropDownControl call in
-            // EditValue.
-            list.SelectedValueChanged += ( object sender, EventArgs e ) => wfes.CloseDropDown();
+            // EditValue. Selection changes made while populating are ignored.
+            list.SelectedValueChanged += ( object sender, EventArgs e ) =>
+            {
+                if( !populating )
+                {
+                    wfes.CloseDropDown();
+                }
+            };
             list.HorizontalScrollbar = true;
             list.Sorted = true;
             list.Width = 250;
@@ -46,6 +55,7 @@
                     typeof( IWindowsFormsEditorService ) );
                 wfes = ed;
 
+                populating = true;
                 list.Items.Clear();
                 PanelsHost ph;
                 // Host lookup order: a HostedPanel gives its Host, and an action list gives its
@@ -65,7 +75,6 @@
                 {
                     ph = (PanelsHost)context.Instance;
                 }
-                list.SelectedItem = ph.SelectedPanel;
                 // Only HostedPanel children of the host are offered; other controls are skipped.
                 foreach( System.Windows.Forms.Control c in ph.Controls )
                     if( c is HostedPanel )
@@ -73,6 +82,13 @@
                         HostedPanel h = (HostedPanel)c as HostedPanel;
                         list.Items.Add( h );
                     }
+
+                // Highlight the host's current panel so the drop-down opens on it.
+                if( ph.SelectedPanel != null && list.Items.Contains( ph.SelectedPanel ) )
+                {
+                    list.SelectedItem = ph.SelectedPanel;
+                }
+                populating = false;
 
                 ed.DropDownControl( list );
 
